When the phone takes a call or the player switches apps, the helicopter level keeps running in the background. The player can come back to a failed timer or a crash. The level should pause itself whenever the app is backgrounded or loses focus. A per-scene switch should allow turning this off.

Today the only ways into the pause menu are the Escape key and a touch on the drawn pause icon. Update checks for both and then calls pause(). That method sets Time.timeScale to 0, sets paused, disables RadarSystem and HeliController on the player, pauses the AudioListener and shows PauseMenu. Nothing reacts when the application itself is suspended or loses focus. The level's clock and the player's controller therefore carry on whenever Unity keeps running. LevelTimer checks the timer against Pause.Gameover and calls GameOver, so time spent away can probably end the level without the player seeing it.

Unity already reports these moments through OnApplicationPause and OnApplicationFocus. I want both: the first covers the mobile background case, and the second covers focus loss while the app stays in front, such as a desktop window losing focus. Both should route through the existing pause() instead of a separate freeze. That way the menu, the disabled controls and the audio all match what Escape produces, and RESUME works unchanged. I deliberately do not unpause when focus returns. The player should come back to the pause menu and resume on purpose, not be dropped straight into flight.

The shared helper only acts when paused is false. GameOver and Missioncomplete both set paused to true, so losing focus over an end panel does nothing and the end state is untouched. Focus events that report true, such as the one at startup, are ignored. Calling pause() also sets the "Pause" pref and plays the click, exactly as the Escape path does. Because AudioListener.pause follows immediately, the click will likely not be heard in the background. A public bool pauseOnFocusLoss, defaulting to true, lets a scene opt out.

Example: during normal play with paused false, OnApplicationPause(true) currently leaves timeScale at 1. With the new code, timeScale becomes 0, Pause.paused becomes true and PauseMenu is shown. After GameOver, OnApplicationFocus(false) leaves Gameover and paused both true and changes nothing. A test should pin down both cases and the opt-out flag.

@@ -33,6 +33,11 @@
 	public GUIStyle heading;
 	public GUIStyle button;
 	public AudioClip click;
+	/// <summary>
+	/// When true, the level pauses itself as the app goes to the background or loses focus. It does
+	/// not resume on return; the pause menu stays up until the player resumes.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	/// <summary>
 	/// Hit area for the on-screen pause icon in GUI coordinates. It swaps between the normal rect
@@ -130,6 +135,30 @@
 
 	}
 
+	// Unity calls this with true when the app is sent to the background.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	// Unity calls this with false when the app loses focus.
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	// Does nothing when already paused, which also covers the game-over and mission-complete panels.
+	void PauseOnFocusLoss ()
+	{
+		if (pauseOnFocusLoss && !paused) {
+			pause ();
+		}
+	}
+
 	//pause  method
 	public void pause ()
 	{
